On the client copy of the pre-paid credit receipt, the extra barcode slips printed for each split value always identify the account as CPF/CNPJ, even when the account code is neither. The main slip of the same receipt correctly shows such a code under "Conta", exactly as it is. The customer therefore leaves with slips that disagree about the same account, one of them presenting an ordinary account code as a tax document. The split slips should identify the account the way the main slip does. Main slips, change slips and slips for real CPF/CNPJ codes must print as they do today.

The credit receipt identifies the same account in two places, and the two places follow different rules. The main slip tests info.ContaCodigo with IsCpf and IsCnpj: a code that passes either goes through ToCNPJorCPF under the "CPF/CNPJ" label, and anything else is printed untouched under "Conta". The slips printed for each entry in info.ValoresDivisao make no such test. They write the "CPF/CNPJ" label unconditionally and always send the code through ToCNPJorCPF. The comment above that loop even states that the label is always CPF/CNPJ, whatever form the code has, so the behaviour is known but still wrong for ordinary account codes.

Take an account whose code is 4587, which should not validate as either document. The main slip prints "Conta............: 4587". Each split slip prints "CPF/CNPJ.........:" followed by whatever ToCNPJorCPF makes of 4587. I still have to check whether that helper returns a short code unchanged or forces a document mask onto it. The label is wrong in either case, and if a mask is applied the number is wrong too. With the rule shared, every split slip prints "Conta............: 4587", the same text as the main slip.

Now take 11144477735, an eleven-digit code that should validate as a CPF. Today the main slip and the split slips both print the "CPF/CNPJ.........:" label, a space and the formatted number, probably 111.444.777-35. The new lines produce exactly the same bytes, because the validating path keeps the same label, the same call to ToCNPJorCPF, the same leading space and the same newline. Only accounts that fail both checks see a difference, and only on the split slips.

The smallest fix would be to paste the main slip's if/else into the loop. I don't want that, because the change slip for trocos already carries its own copy of that branch, and a third copy keeps the door open to the very drift that caused this. I prefer a single private method, LinhaIdentificacaoConta, which takes the commands and the account code and returns the bytes for that one line. The main slip, the split slips and the change slip all append its result, so the choice of label and formatting lives in one place.

The other shortcut would be to drop the document label from the split slips and always print "Conta". That removes the contradiction for ordinary accounts but creates a new one for customers identified by CPF or CNPJ, whose split slips are right today. Deciding from the code itself is the only option that suits both kinds of account, and it is the decision the main slip already makes.

The helper evaluates the two checks once and uses the result for both the label and the value, so the two cannot disagree. It emits bold on, the label, bold off and then the value, in the order used everywhere at present. The code reaches it exactly as it reaches the checks today, and the split loop runs after the main slip has already examined the same code, so I see no new failure case for an empty or unusual one. No alignment or feed command moves, which matters because those settings carry over between commands.

The slips' other content stays put: the split slip still follows the line with its "Nome" field, and the main and change slips with "Cliente". I also need to correct the comment above the split loop, since its claim about a fixed label stops being true. The public surface does not move: the credit receipt is requested once for the establishment copy and once for the client copy, the change receipt likewise, and none of those calls needs to alter.

A test should build the client copy with at least two split values and a code that is neither CPF nor CNPJ, then assert that "Conta............:" and the raw code appear on the main slip and on each split slip, with no "CPF/CNPJ" label anywhere. A second case with a valid CPF should compare the full byte sequence with the current output, as should a change slip for each kind of code. Those comparisons guard the shared line against an accidental difference in spacing or bold commands.

@@ -54,22 +54,7 @@
             bytes = bytes.AddBytes(cmd.PrintCommands.PrintFeedLines(2));
             bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
 
-            // Codes that validate as CPF or CNPJ are shown formatted under a CPF/CNPJ label; any
-            // other code is printed as-is under Conta.
-            if (info.ContaCodigo.IsCpf() || info.ContaCodigo.IsCnpj())
-            {
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
-                bytes = bytes.AddBytes("CPF/CNPJ.........:");
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
-                bytes = bytes.AddBytes(" " + info?.ContaCodigo.ToCNPJorCPF() + "\n");
-            }
-            else
-            {
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
-                bytes = bytes.AddBytes("Conta............:");
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
-                bytes = bytes.AddBytes(" " + info?.ContaCodigo + "\n");
-            }
+            bytes = bytes.AddBytes(LinhaIdentificacaoConta(cmd, info.ContaCodigo));
 
             bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
             bytes = bytes.AddBytes("Cliente..........:");
@@ -149,8 +134,7 @@
             if (viaEstabelecimento || !info.ValoresDivisao.Any()) return bytes;
 
             // Each split value gets a full slip of its own: header, client, amount and a CODE128
-            // barcode of its Ticket. The label is always CPF/CNPJ here, whatever form the account
-            // code has.
+            // barcode of its Ticket. The account is identified exactly as on the main slip.
             foreach (var item in info.ValoresDivisao)
             {
                 bytes = bytes.AddBytes(Header(cmd, empresaInfo));
@@ -159,10 +143,7 @@
                 bytes = bytes.AddBytes(cmd.PrintCommands.PrintFeedLines(2));
                 bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
 
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
-                bytes = bytes.AddBytes("CPF/CNPJ.........:");
-                bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
-                bytes = bytes.AddBytes($" {info?.ContaCodigo.ToCNPJorCPF()}\n");
+                bytes = bytes.AddBytes(LinhaIdentificacaoConta(cmd, info.ContaCodigo));
 
                 bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
 
@@ -244,20 +225,7 @@
                 bytes = bytes.AddBytes(cmd.PrintCommands.PrintFeedLines(2));
                 bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
 
-                if (info.ContaCodigo.IsCpf() || info.ContaCodigo.IsCnpj())
-                {
-                    bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("CPF/CNPJ.........:");
-                    bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(" " + info?.ContaCodigo.ToCNPJorCPF() + "\n");
-                }
-                else
-                {
-                    bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
-                    bytes = bytes.AddBytes("Conta............:");
-                    bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
-                    bytes = bytes.AddBytes(" " + info?.ContaCodigo + "\n");
-                }
+                bytes = bytes.AddBytes(LinhaIdentificacaoConta(cmd, info.ContaCodigo));
 
                 bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
                 bytes = bytes.AddBytes("Cliente..........:");
@@ -397,6 +365,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds the line that identifies the account. Codes that validate as CPF or CNPJ are
+        /// shown formatted under a CPF/CNPJ label; any other code is printed as-is under Conta.
+        /// </summary>
+        private byte[] LinhaIdentificacaoConta(ICommands cmd, string contaCodigo)
+        {
+            var isDocumento = contaCodigo.IsCpf() || contaCodigo.IsCnpj();
+
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Empty);
+
+            bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOn());
+            bytes = bytes.AddBytes(isDocumento ? "CPF/CNPJ.........:" : "Conta............:");
+            bytes = bytes.AddBytes(cmd.CharacterCommands.BoldOff());
+            bytes = bytes.AddBytes(" " + (isDocumento ? contaCodigo.ToCNPJorCPF() : contaCodigo) + "\n");
+
+            return bytes;
+        }
+
         #endregion Crédito Pré
     }
     #endregion Impressão de Vendas
